The chi-square table gives the statistic, its degrees of freedom and its significance, but nothing about how strong the association is. Chi-square grows with N and with table size, so tables cannot be compared. The table should also show Cramér's V, on a 0 to 1 scale.

When isChiSquare is set, the constructor computes chiSquare through the identity N*(sum(O^2/(R*C)) - 1). It then gets countDegrees and significance from igammaf.incompletegamma. It builds chiSquareTab with createTabLocal(2, 3, x, y, { 100, 130, 100 }, 20), with headings in row 0 and values in row 2. All three figures answer the question of whether there is a dependence. None of them says how strong it is. The statistic alone is hard to read because it scales with totalCount and with the number of cells.

Cramér's V is the standard way to normalise chi-square for a contingency table. It is sqrt(chiSquare / (N * (min(rows, cols) - 1))). It fits the existing block because chiSquare, totalCount, matrix.countRows and matrix.countColumns are all in hand there. The form already shows the uncertainty coefficients as another strength measure. However, those are entropy based and appear only when isUncertain is set. V belongs with the chi-square result it is derived from, so I make it a fourth column of chiSquareTab rather than a separate table. The table keeps 2 rows, so its height and the y bookkeeping for the uncertainty caption stay the same. The width grows by one 100 px column plus border, from 336 to 438.

The edge case is a table whose smaller side has a single key. Then min(rows, cols) - 1 is 0 and the formula divides zero by zero. I guard on that and show "-" instead of a NaN. The rows are already swapped so that countRows >= countColumns, which means the minimum is really countColumns. I still take Math.Min so the formula does not silently depend on that swap. The chi-square, degrees and significance labels keep their cells and formats, and only new cells are added at column 3.

For [[10,0],[0,10]], chiSquare is 20 with N = 20 and min side 2, so V = sqrt(20/20) = 1.0000. Today only "20.0000", "1" and the significance appear. Another case is first {"01","1","2","2"} and second {"1","1","1","2"}. The counts are (1,1)=2, (2,1)=1 and (2,2)=1, which gives chiSquare = 4*(4/6 + 1/6 + 1/2 - 1) ≈ 1.3333 and V = sqrt(1.3333/4) ≈ 0.5774. A test should check that value and the "-" for a single-column table.

@@ -178,6 +178,15 @@
                 int countDegrees = (matrix.countRows - 1) * (matrix.countColumns - 1);
                 // The 2.0 keeps the division fractional: 1 degree of freedom gives 0.5, not 0.
                 double significance = 1 - igammaf.incompletegamma(countDegrees / 2.0, chiSquare / 2);
+                // Cramér's V = sqrt(chi2 / (N * (min(rows, cols) - 1))) puts the strength of the
+                // association on a 0..1 scale. For [[10,0],[0,10]] it is sqrt(20 / 20) = 1. It is
+                // undefined when one side has a single key, and "-" is shown instead.
+                int cramerSide = Math.Min(matrix.countRows, matrix.countColumns) - 1;
+                String cramerText = "-";
+                if (cramerSide > 0 && totalCount > 0)
+                {
+                    cramerText = String.Format("{0:F4}", Math.Sqrt(chiSquare / (totalCount * cramerSide)));
+                }
                 // With chi-square shown, the caption is at y 13, its table at 43, and y ends at
                 // 123 for the next caption; without it, y stays at 43.
                 y = 13;
@@ -185,10 +194,11 @@
                 this.Controls.Add(label);
 
                 y += 30;
-                TableLayoutPanel chiSquareTab = createTabLocal(2, 3, x, y, new int[] { 100, 130, 100 }, 20);
+                TableLayoutPanel chiSquareTab = createTabLocal(2, 4, x, y, new int[] { 100, 130, 100, 100 }, 20);
                 chiSquareTab.Controls.Add(newLabel("Статистика"), 0, 0);
                 chiSquareTab.Controls.Add(newLabel("Степени свободы"), 1, 0);
                 chiSquareTab.Controls.Add(newLabel("Значимость"), 2, 0);
+                chiSquareTab.Controls.Add(newLabel("V Крамера"), 3, 0);
                 chiSquareTab.Controls.Add(newLabel(String.Format("{0:F4}", chiSquare)), 0, 2);
                 chiSquareTab.Controls.Add(newLabel(countDegrees.ToString()), 1, 2);
                 Label res = newLabel(String.Format("{0:F4}", significance));
@@ -196,6 +206,7 @@
                 if (significance <= 0.05)
                     res.ForeColor = Color.Green;
                 chiSquareTab.Controls.Add(res, 2, 2);
+                chiSquareTab.Controls.Add(newLabel(cramerText), 3, 2);
                 y += 80;
                 lastControl = chiSquareTab;
             }
